The overall sensor indicator and the overall TMIB indicator can switch to attention, but neither says why. An operator has to open the lists and look through every entry to find the sensor with a set error, interference or blind flag. Hovering over either overall indicator should name each such sensor and the flags it has set, one sensor per line, and the TMIB indicator should also name the unit the sensor belongs to. With nothing to report, no hint should appear. A renamed sensor or TMIB should show its new name straight away. The indicator states themselves must stay as they are.

The two overall indicators are the shortest summary this control offers, and they reduce everything to one value. UpdateAllStates posts an action that assigns the result of calcCombinedSensorStatus to fsrOverallSensorState.State, and updateCombinedTMIBStates posts TMIBState to fsrTMIBOverallState.State. Nothing else travels with either value, so an attention state gives no hint about which sensor raised it or which flag is responsible. The knowledge is there at the moment of the fold and is then dropped.

The rule for attention sits in one condition of the fold: a sensor counts when its error is ERROR_FLAG_SET, its interference is INTERFERENCE_FLAG_SET or its blind is BLIND_FLAG_SET, and the first such sensor ends the loop. A hint that explains the indicator has to follow exactly that rule. If I wrote the three comparisons a second time for the text, the two copies could drift apart and the indicator could show attention with an empty hint. So I move the comparisons into getSetFlagNames, which returns the names of the set flags, and the fold asks whether that list has any entries. The outcome of the condition is the same for every combination of the three values.

I considered letting the fold collect the text itself. That does not fit, because it returns at the first flagged sensor, and a hint that names only one of three flagged sensors is misleading. Removing the early return to gather everything would mix two jobs in one method and complicate its result. A separate pass in getAttentionLines keeps the fold as it is and visits every sensor. The cost is a second loop and a few short lists per refresh, which is negligible for the number of sensors such a control probably displays.

For display I use ToolTipService.SetToolTip rather than a new text element. It needs no markup change, and it belongs to the WPF namespace the control already relies on. An empty list sets the tooltip to null, so a hint disappears together with the attention state. One thing still has to be checked: whether the markup already puts a tooltip on or inside these two indicators, because one on them would be replaced and one inside them would probably win over mine.

Take a directly listed sensor named Front with ERROR_FLAG_SET and BLIND_FLAG_SET and interference not set. Under the present lines the condition is true, the overall sensor state becomes ATTENTION, and that is all the operator gets. Under the new lines getSetFlagNames returns Error and Blind, the count is 2, the state is still ATTENTION, and the tooltip reads "Front: Error, Blind". If the sensor then clears both flags, the list is empty, the condition is false as it is today, and the tooltip is gone after the next refresh.

For the TMIB side, take a unit named North holding a sensor named Left with only INTERFERENCE_FLAG_SET. The present code stores ATTENTION in tsw.CombinedSensorStatus and raises TMIBState to ATTENTION, without a trace of North or Left on the overall indicator. The new code does the same and also gathers "North / Left: Interference". The unit has to be part of the line, because sensors under different units may well carry similar names. A second flagged unit simply contributes further lines below.

Names can be empty, and a line beginning with a bare colon would help nobody. getDisplayName therefore falls back to the key, so an unnamed sensor with key 7 and a set error reads "#7: Error". The same fallback serves the unit prefix.

Threading follows the existing split. The sensor text is built inside the queued action, next to the state, so both read SensorStates on the indicator's dispatcher thread. SensorStates may be null by the time that action runs, so getAttentionLines returns an empty list for null. The TMIB text is collected on the calling thread beside its fold, and only the finished list is captured by the posted action; nothing touches that list afterwards. State and tooltip are assigned in the same action, so a refresh always replaces them together.

Because the text contains names, a rename matters. The HMIName branch copies the new name onto the wrapper but does not refresh anything overall, so a hint could keep an old name until the next status event. I call UpdateAllStates after the copying, only for sensor and TMIB senders and only when a proxy exists, since the TMIB fold reads from it. This also recomputes both states and stamps LastStateUpdate, which probably puts off the next throttled refresh by a moment. That is harmless, as the rename has just done a full one.

Callers set Master, call setSensorsAndTMIBs with the settings' TISF and dispose the control; none of that changes. A test should pin that each of the three flags alone gives ATTENTION and exactly one flag name, that two flagged sensors give two lines, that RAIN_YELLOW alone gives no line, that a null dictionary gives none, and that an empty name yields the key.

@@ -197,7 +197,11 @@
             LastStateUpdate = Environment.TickCount;
             // The sensor fold runs inside the queued action on the indicator's dispatcher thread
             // and reads SensorStates at that moment.
-            fsrOverallSensorState.Dispatcher.BeginInvoke(new Action(() => { fsrOverallSensorState.State = calcCombinedSensorStatus(SensorStates); }));
+            fsrOverallSensorState.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                fsrOverallSensorState.State = calcCombinedSensorStatus(SensorStates);
+                setAttentionToolTip(fsrOverallSensorState, getAttentionLines(SensorStates, string.Empty));
+            }));
             // The TMIB fold runs here on the calling thread; only its result is posted.
             updateCombinedTMIBStates();
         }
@@ -231,7 +235,7 @@
 
                     continue;
                 }
-                else if (error == FlagStateControl.FlagStates.ERROR_FLAG_SET || interference == FlagStateControl.FlagStates.INTERFERENCE_FLAG_SET || blind == FlagStateControl.FlagStates.BLIND_FLAG_SET)
+                else if (getSetFlagNames(error, interference, blind).Count > 0)
                 {
                     // Any set error, interference or blind flag ends the fold at once with
                     // ATTENTION, whatever the remaining sensors report.
@@ -257,10 +261,67 @@
             return state == FlagStateControl.FlagStates.OK ? state : onlineStates; ;
         }
 
+        /// <summary>
+        /// Names of the flags that call for attention; an empty list means that none is set.
+        /// </summary>
+        private static List<string> getSetFlagNames(FlagStateControl.FlagStates error, FlagStateControl.FlagStates interference, FlagStateControl.FlagStates blind)
+        {
+            List<string> names = new List<string>();
+
+            if (error == FlagStateControl.FlagStates.ERROR_FLAG_SET)
+            {
+                names.Add("Error");
+            }
+            if (interference == FlagStateControl.FlagStates.INTERFERENCE_FLAG_SET)
+            {
+                names.Add("Interference");
+            }
+            if (blind == FlagStateControl.FlagStates.BLIND_FLAG_SET)
+            {
+                names.Add("Blind");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// One line per sensor with a set flag, e.g. "Front: Error, Blind", each led by prefix.
+        /// </summary>
+        private static List<string> getAttentionLines(IDictionary<int, SensorStatusWrapper> sensorWrapper, string prefix)
+        {
+            List<string> lines = new List<string>();
+
+            if (sensorWrapper == null)
+            {
+                return lines;
+            }
+
+            foreach (KeyValuePair<int, SensorStatusWrapper> entry in sensorWrapper)
+            {
+                List<string> names = getSetFlagNames(entry.Value.Error, entry.Value.Interference, entry.Value.Blind);
+                if (names.Count > 0)
+                {
+                    lines.Add(prefix + getDisplayName(entry.Value.HMIName, entry.Key) + ": " + string.Join(", ", names));
+                }
+            }
+            return lines;
+        }
+
+        private static string getDisplayName(string hmiName, int key)
+        {
+            return string.IsNullOrEmpty(hmiName) ? "#" + key : hmiName;
+        }
+
+        private static void setAttentionToolTip(DependencyObject indicator, List<string> lines)
+        {
+            // A null tooltip shows nothing, so the hint vanishes with the last set flag.
+            ToolTipService.SetToolTip(indicator, lines.Count == 0 ? null : string.Join(Environment.NewLine, lines));
+        }
+
         private void updateCombinedTMIBStates()
         {
             // Stays OK only when no RealTMIBs entry has a status wrapper in the proxy.
             FlagStateControl.FlagStates TMIBState = FlagStateControl.FlagStates.OK;
+            List<string> attentionLines = new List<string>();
 
             foreach (TISF.TMIBSettings tmib in Master.settings.TISF.RealTMIBs)
             {
@@ -269,13 +330,18 @@
                 {
                     // Stores each unit's folded sensor state on its wrapper.
                     tsw.CombinedSensorStatus = calcCombinedSensorStatus(tsw.SensorStates);
+                    attentionLines.AddRange(getAttentionLines(tsw.SensorStates, getDisplayName(tmib.HMIName, tmib.Key) + " / "));
                     // Each known unit turns the overall state into STANDBY, or ATTENTION when its
                     // combined status is ATTENTION; ATTENTION is kept once set.
                     TMIBState = (TMIBState == FlagStateControl.FlagStates.ATTENTION || tsw.CombinedSensorStatus == FlagStateControl.FlagStates.ATTENTION ? FlagStateControl.FlagStates.ATTENTION : FlagStateControl.FlagStates.STANDBY);
                 }
             }
-            // The local value is captured and applied on the indicator's dispatcher thread.
-            fsrTMIBOverallState.Dispatcher.BeginInvoke(new Action(() => { fsrTMIBOverallState.State = TMIBState; }));
+            // The local values are captured and applied on the indicator's dispatcher thread.
+            fsrTMIBOverallState.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                fsrTMIBOverallState.State = TMIBState;
+                setAttentionToolTip(fsrTMIBOverallState, attentionLines);
+            }));
         }
 
         private void setting_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -309,6 +375,12 @@
                 {
                     // A TMIB name goes straight onto the TMIB wrapper with the same key.
                     Master.SensorStatusProxy.TMIBStates[(sender as TISF.TMIBSettings).Key].HMIName = (sender as TISF.TMIBSettings).HMIName;
+                }
+
+                // The overall tooltips contain these names, so a rename refreshes them at once.
+                if ((sender is TISF.SensorSettings || sender is TISF.TMIBSettings) && Master.SensorStatusProxy != null)
+                {
+                    UpdateAllStates();
                 }
             }
         }
